A log category can only dump all of its eligible filters together. Someone who wants the dump of one filter, and knows only its Identifier, has to generate the whole set and pick through it, or first build the full identifier table, which throws when two filters share an Identifier.

Let callers locate a filter by its Identifier and generate the dump for that filter alone. They should be told whether dump generation actually ran for it. Filters that the full dump skips must be skipped here too, and the full dump must behave exactly as it does today.

GenerateDump walks every entry in _Filters, skips those whose State is not 0, and calls GenerateFilterDump with the collection and _ColumnLength on the rest. It has no way to narrow that to one filter. A caller interested in a single filter pays for all of them and then has to work out which entries in the collection belong to it. The method also returns nothing, so a filter skipped because of its State looks no different from one that was dumped.

The existing ways to reach a filter do not help much when only the Identifier is known. FilterFind takes a FilterParams and relies on Equals, so the caller already needs an object equal to the one being sought. DiffFilters is keyed by Identifier, but it rebuilds a Hashtable on every get, and Hashtable.Add throws when two filters share an Identifier. A duplicate anywhere in the category would therefore break a lookup for a completely different filter.

So I want a lookup that sits beside FilterFind and follows its conventions: FilterFindByIdentifier returns the index of the first match, skips entries that are not FilterParams, and returns -1 when nothing matches. The comparison is object.Equals on the two identifiers, which accepts a null on either side and otherwise asks the identifier's own Equals. I take the argument as object because the table already treats the identifier as a plain Hashtable key. The cost is that a boxed value of a different numeric type does not match, so the caller has to pass the same type that the filter holds; the Hashtable has the same limitation.

On top of that, GenerateDumpByIdentifier finds the filter and dumps it. The State rule must not exist in two copies, because the full dump and the single dump could then drift apart. I move the check and the GenerateFilterDump call into a private DumpFilter that returns whether it went ahead. GenerateDump calls it for each filter and ignores the result, so it visits the same filters in the same order with the same _ColumnLength. Its signature stays as it is.

I considered a public property on the category that selects which filter to dump, but that leaves state behind between calls, and a new settable property could well be picked up by whatever compares or stores these objects. A method argument avoids both. I also considered letting the single dump ignore State, since the caller asked for that filter explicitly, but then the same filter would be dumped by one route and skipped by the other, which is harder to explain than a false result.

Take three filters with Identifiers "A", "B" and "C" and States 0, 1 and 0. Today the only call available is GenerateDump, which runs GenerateFilterDump on "A" and "C". With the new method, asking for "C" runs it on "C" only and returns true. Asking for "B" leaves the collection untouched and returns false, and asking for "D" does the same because the lookup gives -1. GenerateDump itself still handles "A" and "C".

Now take two filters that both carry "A". Reading DiffFilters throws on the second Add, and that stays so. The new lookup returns 0, the first of the two. If that first one has a non-zero State, the single dump returns false and does not go on to the second; I state the first-match rule in the comments so this is no surprise. A true result means that GenerateFilterDump was called, not that it added anything to the collection, since that is up to the filter.

Tests should pin down the index for a present identifier, -1 for an absent one, and the first index for duplicates. For the dump they should check that only the requested filter contributes, that a filter with a non-zero State gives false and an unchanged collection, and that GenerateDump over a mix of States yields the same entries in the same order as before. The comments at the top of the file and beside the table should also mention the new route, so that nobody builds the Hashtable just to find one filter.

@@ -1,6 +1,7 @@
 /*
  * Describes one log category: its name, file, columns and filters. Rank numbering, lookup and dump
- * generation all work over the same Filters collection.
+ * generation all work over the same Filters collection. A dump covers either the whole category or
+ * a single filter chosen by its Identifier.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,8 @@
 			get
 			{
 				// Rebuilt on every get, keyed by each filter's Identifier. Hashtable.Add throws
-				// when two filters share an Identifier.
+				// when two filters share an Identifier. To locate a single filter, use
+				// FilterFindByIdentifier, which does not need this table.
 				Hashtable retValue = new Hashtable();
 
 				foreach ( FilterParams filterParams in Filters )
@@ -135,10 +137,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the index of the first filter for which Equals holds, skipping entries that are
-		/// not FilterParams, or -1 when none match.
-		/// </summary>
-		public int FilterFind(FilterParams filter)
+		/// Returns the index of the first filter with the given Identifier, skipping entries that
+		/// are not FilterParams, or -1 when none match.
+		/// </summary>
+		public int FilterFindByIdentifier(object identifier)
 		{
 			for (int idx = 0 ; idx < Filters.Count ; ++idx )
 			{
@@ -146,6 +148,25 @@
 				if (fp == null)
 					continue;
 
+				if (object.Equals(fp.Identifier, identifier) == true)
+					return idx;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first filter for which Equals holds, skipping entries that are
+		/// not FilterParams, or -1 when none match.
+		/// </summary>
+		public int FilterFind(FilterParams filter)
+		{
+			for (int idx = 0 ; idx < Filters.Count ; ++idx )
+			{
+				FilterParams fp = Filters[idx] as FilterParams;
+				if (fp == null)
+					continue;
+
 				if (fp.Equals(filter) == true)
 					return idx;
 			}
@@ -176,12 +197,31 @@
 		{
 			foreach(FilterParams fp in _Filters)
 			{
-				// Only filters whose State is 0 produce a dump; all others are skipped.
-				if (fp.State != 0)
-					continue;
-
-				fp.GenerateFilterDump(collection, _ColumnLength);
-			}
+				DumpFilter(fp, collection);
+			}
+		}
+
+		/// <summary>
+		/// Generates the dump of the first filter with the given Identifier only. Returns false
+		/// when there is no such filter or when its State excludes it from dumps.
+		/// </summary>
+		public bool GenerateDumpByIdentifier(Collection<FilterDump> collection, object identifier)
+		{
+			int idx = FilterFindByIdentifier(identifier);
+			if (idx < 0)
+				return false;
+
+			return DumpFilter(Filters[idx] as FilterParams, collection);
+		}
+
+		private bool DumpFilter(FilterParams fp, Collection<FilterDump> collection)
+		{
+			// Only filters whose State is 0 produce a dump; all others are skipped.
+			if (fp.State != 0)
+				return false;
+
+			fp.GenerateFilterDump(collection, _ColumnLength);
+			return true;
 		}
 
 		#region override object methods
